The navigator is only filled when it is launched, so after the definition recomputes it keeps showing what it gathered earlier until someone launches it again. Add a context-menu option, off by default, that opens the navigator and then keeps it current after every solution of the document it was launched on. It should follow later launches onto another document, and stop when switched off or when the object is removed.

At present launchNavigator is the only path in these lines that fills the window: it calls SetDoc with the active canvas document, then Clear, Initialize and Show. Nothing there reacts to the document solving again. For a tool whose purpose is finding bottlenecks that is awkward, because the natural loop is to change something, let it recompute and look again, and each round needs another launch. Grasshopper already announces the moment that matters, the SolutionEnd event on GH_Document, so the navigator can be refilled from there.

I want this optional instead of automatic. Clear followed by Initialize rebuilds the navigator's contents, which may cost time on a large definition and probably disturbs whatever the user has selected in the window. A checked menu item beside the launch item lets the user decide, and existing users see no difference while it is unchecked. A single field holding the watched document is enough state: null means off, anything else means on, so the check mark and the subscription cannot disagree. The choice lives in memory only, which avoids touching what is saved with the definition.

The delicate part is keeping the subscription on the same document the navigator is bound to. Switching the option on before any launch would otherwise refresh a navigator that has never been given a document, so switching it on also launches. When a launch happens with the option on, the subscription moves to the document just passed to SetDoc. The old handler is always detached first, so repeated launches never stack up several refreshes per solution. The comment saying the document is not stored stops being accurate and has to be reworded, as does the header, which speaks of the one context-menu item.

Take a user who launches on document A and then recomputes it twice. Under the present lines Initialize runs once, at launch. With the option on, it runs at launch and again after each of the two solutions, three times in all. If the user then launches from document B, a solution in A no longer triggers anything, while one in B does. With the option off, the same steps on A give one Initialize, as today.

Removing the object must detach the handler too, otherwise the document would keep a deleted object alive and keep refilling its navigator; RemovedFromDocument is the right hook, with the base call kept. Closing the window does not switch the option off, so refreshes go on until it is unchecked. One thing still to check is that Initialize only reads from the document and never expires anything, since a new solution started from the handler would loop. Tests should pin down one refresh per solution after several launches, the move from A to B, and silence after switching off or removal.

@@ -1,8 +1,8 @@
 /*
  * Places a canvas button that opens a bottleneck navigator window for the document on the active
- * canvas. Clicking the button and choosing the context-menu item both reach the same parameterless
+ * canvas. Clicking the button and choosing the launch menu item both reach the same parameterless
  * launch method. That method rebinds, clears, initializes and shows the one navigator this object
- * owns.
+ * owns. A second, checkable menu item keeps the navigator current after each solution.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +50,7 @@
         public override bool AppendMenuItems(ToolStripDropDown menu)
         {
             Menu_AppendItem(menu, "Launch the Navigator", launchNavigator);
+            Menu_AppendItem(menu, "Refresh After Each Solution", toggleRefresh, true, watchedDocument != null);
             return true;
         }
 
@@ -60,14 +61,53 @@
 
         private void launchNavigator()
         {
-            // The document is read at launch time and not stored, so the navigator follows
-            // whichever document is on the active canvas when the button is clicked; Clear and
-            // Initialize run after it.
-            navigator.SetDoc(Instances.ActiveCanvas.Document);
+            // The document is read anew at every launch, so the navigator follows whichever
+            // document is on the active canvas when the button is clicked; Clear and Initialize
+            // run after it. If refreshing is on, it moves to that document as well.
+            GH_Document document = Instances.ActiveCanvas.Document;
+            navigator.SetDoc(document);
+            if (watchedDocument != null) watchDocument(document);
             navigator.Clear();
             navigator.Initialize();
 
             navigator.Show();
+        }
+
+        /// <summary>
+        /// The document whose solutions refresh the navigator, or null while refreshing is off.
+        /// </summary>
+        private GH_Document watchedDocument;
+
+        private void toggleRefresh(object sender, EventArgs e)
+        {
+            if (watchedDocument != null)
+            {
+                watchDocument(null);
+                return;
+            }
+
+            // Launching as well makes sure the navigator is bound to the document being watched.
+            watchDocument(Instances.ActiveCanvas.Document);
+            launchNavigator();
+        }
+
+        private void watchDocument(GH_Document document)
+        {
+            if (watchedDocument != null) watchedDocument.SolutionEnd -= refreshNavigator;
+            watchedDocument = document;
+            if (watchedDocument != null) watchedDocument.SolutionEnd += refreshNavigator;
+        }
+
+        private void refreshNavigator(object sender, GH_SolutionEventArgs e)
+        {
+            navigator.Clear();
+            navigator.Initialize();
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            watchDocument(null);
+            base.RemovedFromDocument(document);
         }
 
         public override Guid ComponentGuid
